The more-games screen handles its two games by copy and paste: each one has its own four floats for roll and scale, its own lines in the per-frame reset, easing, hover and click code, and its own setup lines in Start. Adding a third game, or changing how one wobbles, means touching all of those places by hand and keeping them in step. I want each game's hit object, visual, spark emitter, link and animation state handled in one place and driven by shared code. What the screen does and shows must stay exactly as it is now.

Today each game is spelled out in full. The roll and scale state lives in eight loose floats, bSM1_Scale, bSM1_ScaleD, bSM2_Scale, bSM2_ScaleD and the matching roll pairs. FX resets both emitters and both sets of targets one line at a time. It then calls FX2 with the hovered name, and after that it eases and applies the transforms in two near-identical blocks of four lines. FX2 has one switch case per game with the same three statements. O_Clicked has one case per game that differs only in which O_Menu link it opens. Start calls SetButton twice, hides two renderers, finds two visuals and two emitters, and switches each emitter off.

This is the shape that drifts. The two FX2 cases already repeat the wobble formulas word for word, and a change to one that misses the other would give the games different motion with nothing to flag it. A third game would need four more floats, three reset lines, four easing lines, one more FX2 case, one more click case and four or five more setup lines. That is a lot of places to get right for what is really one row of data.

I plan to gather everything about one game into a small private nested class. It holds the hit object's name, the hit object, the visual, the emitter, an index that says which link it opens, and the current and target roll and scale. The starting values match the old fields: scale and target scale 1, roll and target roll 0. The screen keeps an array of these entries. FX, FX2 and the game part of O_Clicked then loop over the array or look an entry up by name, rather than naming each game.

Some names have to stay as they are. The public fields bSM1, bSM2, bSM1c and bSM2c and the public constants bSM1Name and bSM2Name may be read elsewhere. The static emitters sparksSM1 and sparksSM2 are read directly by the menu tests, which assert on sparksSM1.emit and sparksSM2.emit after hover frames. So Start still assigns all six. It takes them from the entries, and the entries hold the very same object references. When FX or FX2 sets emit on an entry's emitter, sparksSM1.emit and sparksSM2.emit read back exactly what they did before. The scene builder also still provides children named bSM1c, bSM2c, bSM and bSM2 and the emitters sparksSM1 and sparksSM2, so the names passed to the new setup helper are the same strings the old Find and SetButton calls used.

Setup moves into one helper that builds an entry. It calls UMenu.SetButton with menuChildName and the hit name, turns that object's renderer off, finds the visual under menuChildName, finds the emitter by name, fetches its ParticleEmitter the same way as now, and switches emission off. Start builds the array from two calls to it. One thing does shift: the old Start made both SetButton calls before any Find. The helper does all of the first game's work before the second game's. SetButton and Find each work on their own child, so this order probably does not matter, but I would still check that SetButton leaves the hierarchy alone.

I considered keeping the link inside the entry as a string copied in Start. I turned that down. O_Clicked now reads O_Menu.moreGamesURL1 and moreGamesURL2 at the moment of the click. If those statics are filled or changed after this screen starts, a copy taken in Start would open a stale link. So the entry keeps only an index, and a small switch turns index 0 into moreGamesURL1 and index 1 into moreGamesURL2 when the click happens. Adding a game means one setup line and one case there.

I also considered a dictionary keyed by hit name for the lookup. With two or three games, a linear scan over the array is simpler. It keeps the current order of entries for the reset and easing loops, and it needs no new import.

FX keeps its order, and that order matters. The first loop sets every entry's emit to false, its target roll to 0 and its target scale to 1. Then FX2 runs for the object under the cursor. Then the second loop eases roll and scale through Utilites.CurveValue with the same factor 2f and writes localEulerAngles and localScale for each visual. Only the hovered entry can differ from rest in a given frame, which is what the comment already says. I only need to reword it from object to game.

FX2 becomes a lookup and three assignments. If no entry has the hovered name, it returns and does nothing, which matches the old switch with no default. The wobble keeps its formulas: target roll 3 times the sine of Time.time times 2.2, and target scale 1 minus the cosine of Time.time times 1.8, divided by 12. The comment about the ±3 degree and 1 ∓ 1/12 range stays true and moves with them.

As a worked example, take the cursor on bSM2c at a moment when Time.time is 0. Under the present lines, the bSM2Name case sets bSM2_RollD to 3 times sin 0, which is 0. It sets bSM2_ScaleD to 1 − cos 0 / 12, which is about 0.917, and sets sparksSM2.emit to true, while sparksSM1.emit stays false from the reset. Under the new lines, the lookup finds the second entry, whose hit name is "bSM2c". It gets the same targets, 0 and about 0.917, and its emitter, which is sparksSM2, has emit set to true. The first entry keeps rest targets, and sparksSM1.emit is false.

Now take the cursor on bClose. Before, no case matched and both games stayed at rest. After, the lookup returns null, FX2 returns early, and the result is the same.

In O_Clicked the close case still comes first. It now switches off every entry's emitter in a loop rather than the two statics by name, which is the same pair of objects, and then calls UMenu.MenuOb and clears O_Cursor.globalClickedObject as before. The two game cases fold into a default branch that looks the name up. For a match, it opens the link for that entry's index and clears globalClickedObject. With no match it does nothing and leaves globalClickedObject untouched, just as the old switch did for unknown names. So a click on "bSM1c" still opens moreGamesURL1, and a click on "bSM2c" still opens moreGamesURL2.

Some edge cases need care. Update calls FX before Start? That cannot happen, because Unity runs Start before the first Update, so the array always exists by the time FX or O_Clicked loops over it. The unused clickedName field and AllText are unrelated to this work, so I leave them alone.

A test should pin down several things. A frame hovering bSM1c leaves sparksSM1.emit true and sparksSM2.emit false, and the reverse holds for bSM2c. A frame with the cursor on nothing or on bClose leaves both false. A close click switches both off. The visuals bSM1 and bSM2 return toward 0 degrees and scale 1 once the hover ends. Those are the observable effects the old per-game code produced, and the shared code has to reproduce them exactly.

@@ -28,17 +28,26 @@
 	
 	
 	/// <summary>
-	/// Current and target roll and scale for each visual; at rest the targets are 0 degrees and
-	/// scale 1.
+	/// One game on the screen: its invisible hit object, the visual that wobbles, its spark
+	/// emitter, which link it opens, and the current and target roll and scale of the visual;
+	/// at rest the targets are 0 degrees and scale 1.
 	/// </summary>
-	float bSM1_Scale = 1f;
-	float bSM1_ScaleD = 1f;
-	float bSM2_Scale = 1f;
-	float bSM2_ScaleD = 1f;
-	float bSM1_Roll = 0f;
-	float bSM1_RollD = 0f;
-	float bSM2_Roll = 0f;
-	float bSM2_RollD = 0f;
+	class GameEntry {
+		public int index;
+		public string hitName;
+		public GameObject hit;
+		public GameObject visual;
+		public ParticleEmitter sparks;
+		public float scale = 1f;
+		public float scaleD = 1f;
+		public float roll = 0f;
+		public float rollD = 0f;
+	}
+	
+	/// <summary>
+	/// All games in screen order; built in Start.
+	/// </summary>
+	GameEntry[] games;
 	
 	/// <summary>
 	/// Static and set in Start; the close case switches emission off so leaving the screen stops
@@ -58,53 +67,58 @@
 	
 	void FX() {
 		
-		// The reset happens before FX2, so only the hovered object's targets and emitter differ
+		// The reset happens before FX2, so only the hovered game's targets and emitter differ
 		// from rest in a given frame.
-		sparksSM1.emit  = false;
-		sparksSM2.emit  = false;
-		
-		bSM1_RollD = 0f;
-		bSM1_ScaleD = 1f;
-		
-		bSM2_RollD = 0f;
-		bSM2_ScaleD = 1f;
+		foreach (GameEntry game in games) {
+			game.sparks.emit = false;
+			game.rollD = 0f;
+			game.scaleD = 1f;
+		}
 		
 		
 		if (O_Cursor.globalPicketObject != null) FX2(O_Cursor.globalPicketObject.name);
 				
-		bSM1_Roll = Utilites.CurveValue(bSM1_Roll, bSM1_RollD,2f);	
-		bSM1_Scale = Utilites.CurveValue(bSM1_Scale, bSM1_ScaleD, 2f);	
-		bSM1.transform.localEulerAngles = new Vector3(0, 0, bSM1_Roll);
-		bSM1.transform.localScale = new Vector3(bSM1_Scale, bSM1_Scale, bSM1_Scale);
-		
-		bSM2_Roll = Utilites.CurveValue(bSM2_Roll, bSM2_RollD,2f);	
-		bSM2_Scale = Utilites.CurveValue(bSM2_Scale, bSM2_ScaleD, 2f);	
-		bSM2.transform.localEulerAngles = new Vector3(0, 0, bSM2_Roll);
-		bSM2.transform.localScale = new Vector3(bSM2_Scale, bSM2_Scale, bSM2_Scale);
+		foreach (GameEntry game in games) {
+			game.roll = Utilites.CurveValue(game.roll, game.rollD, 2f);
+			game.scale = Utilites.CurveValue(game.scale, game.scaleD, 2f);
+			game.visual.transform.localEulerAngles = new Vector3(0, 0, game.roll);
+			game.visual.transform.localScale = new Vector3(game.scale, game.scale, game.scale);
+		}
 				
 		
 	}
 	
 	void FX2(string name) {
-		switch (name) {					
-			
-		case bSM1Name:
-			// While hovered the targets swing: roll within ±3 degrees, scale between about 0.917
-			// and 1.083 (1 ∓ 1/12), and FX passes them with the current values to
-			// Utilites.CurveValue.
-			bSM1_RollD = 3*Mathf.Sin (Time.time*2.2f);	
-			bSM1_ScaleD = 1 - Mathf.Cos(Time.time*1.8f)/12f;
-			sparksSM1.emit  = true;		
-			break;
+		GameEntry game = FindGame(name);
+		if (game == null) return;
 		
-		case bSM2Name:
-			bSM2_RollD = 3*Mathf.Sin (Time.time*2.2f);	
-			bSM2_ScaleD = 1 - Mathf.Cos(Time.time*1.8f)/12f;
-			sparksSM2.emit  = true;
-			break;		
-		
-							
+		// While hovered the targets swing: roll within ±3 degrees, scale between about 0.917
+		// and 1.083 (1 ∓ 1/12), and FX passes them with the current values to
+		// Utilites.CurveValue.
+		game.rollD = 3*Mathf.Sin (Time.time*2.2f);
+		game.scaleD = 1 - Mathf.Cos(Time.time*1.8f)/12f;
+		game.sparks.emit = true;
+	}
+	
+	/// <summary>
+	/// The game whose hit object has this name, or null when the name belongs to no game.
+	/// </summary>
+	GameEntry FindGame(string name) {
+		foreach (GameEntry game in games) {
+			if (game.hitName == name) return game;
 		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The link for a game, read from O_Menu at click time so a link set after Start is used.
+	/// </summary>
+	string GameURL(int index) {
+		switch (index) {
+		case 0: return O_Menu.moreGamesURL1;
+		case 1: return O_Menu.moreGamesURL2;
+		}
+		return null;
 	}
 	
 
@@ -114,24 +128,20 @@
 		
 		case bCloseName:
 			
-			sparksSM1.emit = false;
-			sparksSM2.emit = false;
+			foreach (GameEntry game in games) game.sparks.emit = false;
 			
 			UMenu.MenuOb(O_Menu.M_MoreGames, null, "Up", 1);
 			O_Cursor.globalClickedObject = null;					
 			break;			
 			
 		
-		case bSM1Name:	
-			Application.OpenURL(O_Menu.moreGamesURL1);
-			O_Cursor.globalClickedObject = null;					
-			break;			
-			
-		
-		case bSM2Name:	
-			Application.OpenURL(O_Menu.moreGamesURL2);
-			O_Cursor.globalClickedObject = null;					
-			break;			
+		default:
+			GameEntry clicked = FindGame(name);
+			if (clicked != null) {
+				Application.OpenURL(GameURL(clicked.index));
+				O_Cursor.globalClickedObject = null;
+			}
+			break;
 			
 			
 				
@@ -152,19 +162,37 @@
 		
 		bClose = UMenu.SetButton( this.gameObject, string.Empty, bCloseName);	
 		
-		// The hit objects are not drawn, since their renderers are turned off, so only the bSM and
-		// bSM2 visuals show.
-		bSM1c = UMenu.SetButton( this.gameObject, menuChildName, bSM1Name);	
-		bSM2c = UMenu.SetButton( this.gameObject, menuChildName, bSM2Name);	
-		bSM1c.renderer.enabled = false;
-		bSM2c.renderer.enabled = false;
+		games = new GameEntry[] {
+			SetGame(0, bSM1Name, "bSM", "sparksSM1"),
+			SetGame(1, bSM2Name, "bSM2", "sparksSM2")
+		};
 		
-		bSM1 = this.gameObject.transform.Find( menuChildName+"bSM").gameObject;					
-		bSM2 = this.gameObject.transform.Find( menuChildName+"bSM2").gameObject;					
+		bSM1c = games[0].hit;
+		bSM1 = games[0].visual;
+		sparksSM1 = games[0].sparks;
 		
-		sparksSM1 = this.gameObject.transform.Find("sparksSM1").gameObject.GetComponent("ParticleEmitter") as ParticleEmitter;	
-		sparksSM1.emit = false;
-		sparksSM2 = this.gameObject.transform.Find("sparksSM2").gameObject.GetComponent("ParticleEmitter") as ParticleEmitter;	
-		sparksSM2.emit = false;
+		bSM2c = games[1].hit;
+		bSM2 = games[1].visual;
+		sparksSM2 = games[1].sparks;
+	}
+	
+	/// <summary>
+	/// Sets up one game: its hit object becomes a button, its visual and emitter are found, and
+	/// emission starts off.
+	/// </summary>
+	GameEntry SetGame(int index, string hitName, string visualName, string sparksName) {
+		GameEntry game = new GameEntry();
+		game.index = index;
+		game.hitName = hitName;
+		
+		// The hit object is not drawn, since its renderer is turned off, so only the visual shows.
+		game.hit = UMenu.SetButton( this.gameObject, menuChildName, hitName);
+		game.hit.renderer.enabled = false;
+		
+		game.visual = this.gameObject.transform.Find( menuChildName+visualName).gameObject;
+		
+		game.sparks = this.gameObject.transform.Find(sparksName).gameObject.GetComponent("ParticleEmitter") as ParticleEmitter;
+		game.sparks.emit = false;
+		return game;
 	}
 }
